The level rule tests check parsing and writing separately, but nothing checks that a written Level line parses back to the same text. That is the path a saved rule file takes, and it matters most for the unset style, which is written as empty text rather than -. The wildcard cases also leave gaps: a * in the middle of a name, text after a matching suffix, and a literal dot. The read test does not check whether a level read from the file is on or off. Please add cases that cover these.

The first test builds LevelSettings from three kinds of input and compares the GetDatString output with fixed strings. The clearest one is the R:G:B case. "SK@255:0:0,-,-,1:2:3" writes "Level = SK@255:0:0,,-,1:2:3". The style slot is written as empty text, not -, while the weight slot stays -. The writer therefore produces a form the tests never feed back into the parser: an empty field between two commas. If that form did not survive a second parse, a saved rule file would quietly change on its next read, and no current case would notice.

I want a round-trip case that takes what GetDatString writes, drops the "Level = " prefix, builds a new LevelSettings from the rest, and checks that the result matches the first. A Theory with InlineData fits best. It keeps the cases beside each other and needs nothing beyond xunit, which the file already uses. I use three inputs. The off level "-CL@245,0,2,-" checks that the leading minus and the colour, style and weight overrides come back. "SK@255:0:0,-,-,1:2:3" checks the R:G:B colours and the empty style. "Grund@3,2,-,-" is an on level with a style but no weight. The prefix goes into a private constant, because the test cuts it off the written text instead of repeating the literal.

For the round trip I compare Name, Status, OverrideColor and OverrideWeight between the two objects, and then the whole written text. I leave out a direct comparison of OverrideStyle. An empty style field might come back as null or as empty text, and the format does not say which. What matters is that the written line is stable. For the R:G:B input, the second parse reads "SK@255:0:0,,-,1:2:3", and the test expects it to write "Level = SK@255:0:0,,-,1:2:3" again. I also do not state what type OverrideColor has for an R:G:B colour. The test only asks that both parses agree, so it holds however the parser stores it. Each theory case constructs a Workspace first, as the existing parse test does, because that constructor probably sets up state the parser depends on.

The FileSection case checks GetDatString(true) on a section that has a model, and GetDatString(false) on a section that has none. The two missing combinations follow from the comment. With false, the model name should be kept, so "ref1.dgn,Default" should write "Filter = ref1.dgn,Default". A section without a model gets * "either way", so new FileSection("*.dgn").GetDatString(true) should give "Filter = *.dgn,*", just as false does. The comment above these asserts also has to say that false keeps the model name, so that it matches the new check.

The wildcard cases cover case, a lone *, exact names, and prefix and suffix mistakes in one direction each. I add four. A * inside a name should match any run of text, so "ref12.dgn" against "ref*.dgn" is true. The whole name must match, so "ref1.dgn.bak" against "ref*.dgn" must be false, even though the pattern matches a prefix of it. A * at both ends combined with case folding should find an inner part, so "Byggnader" against "*GGN*" is true. The comment already says regex characters are taken literally, and the parentheses and brackets case proves that for those characters. The dot is the regex character most likely to slip through, though, because it also appears in every file name. So "ref1xdgn" against "ref1.dgn" must be false. If the dot were treated as a regex wildcard, that call would return true.

The read test checks the description, the section order, and the uppercased level name. It never checks the other half of "-Träd", the leading minus. The parse test shows that a leading minus sets Status to false when a LevelSettings is built directly, but nothing shows that reading a file goes the same way. I add a check that the single level in the first section, which comes from the ref1.dgn filter, has Status false. I also check the catch-all section, which after ordering is Sections[1]: its one level should be named "*" with Status true. Uppercasing leaves "*" unchanged, so its name is a safe fixed value.

None of this changes production code or loosens an existing assert. All current cases stay as they are, and the new asserts sit next to them, so a failure points at the behaviour involved. The refusal case for a file holding only a Level line, and its message ending in "har inte ett korrekt format", stay as they are.

There is one edge I choose to leave alone. "Plain" is built without parsing and writes "Level = Plain@-,-,-,-", with - for the style and not empty text. I do not add it to the round-trip theory. The theory's inputs are strings that pass through the parser first, and a built object is a different path. The existing assert already pins what it writes.

Together these cases pin down four things: the writer's output is valid parser input, * matches in the middle of a name and the whole name must still match, a dot is literal, and a level's on/off state survives reading a file.

@@ -10,6 +10,8 @@
 {
     public class LevelRulesTests
     {
+        private const string LevelPrefix = "Level = ";
+
         [Fact]
         public void LevelSettingsParseAndWriteBack()
         {
@@ -37,15 +39,35 @@
             Assert.Equal("Level = Plain@-,-,-,-", new LevelSettings { Name = "Plain", Status = true }.GetDatString());
         }
 
+        [Theory]
+        [InlineData("-CL@245,0,2,-")]
+        [InlineData("SK@255:0:0,-,-,1:2:3")]
+        [InlineData("Grund@3,2,-,-")]
+        public void LevelSettingsReadBackWhatTheyWrite(string line)
+        {
+            new Workspace();
+            // What GetDatString writes after "Level = " must parse back to the same level, so a
+            // saved rule file reads back unchanged, including an unset style written as empty text.
+            var first = new LevelSettings(line);
+            var again = new LevelSettings(first.GetDatString().Substring(LevelPrefix.Length));
+            Assert.Equal(first.Name, again.Name);
+            Assert.Equal(first.Status, again.Status);
+            Assert.Equal(first.OverrideColor, again.OverrideColor);
+            Assert.Equal(first.OverrideWeight, again.OverrideWeight);
+            Assert.Equal(first.GetDatString(), again.GetDatString());
+        }
+
         [Fact]
         public void FileSectionsAndWildcards()
         {
             var s = new FileSection("ref1.dgn,Default");
             Assert.Equal(new[] { "ref1.dgn", "Default" }, new[] { s.FileName, s.ModelName });
-            // GetDatString(true) writes * in place of the model name; a section without a model
-            // gets * either way.
+            // GetDatString(true) writes * in place of the model name and GetDatString(false) keeps
+            // it; a section without a model gets * either way.
             Assert.Equal("Filter = ref1.dgn,*", s.GetDatString(true));
+            Assert.Equal("Filter = ref1.dgn,Default", s.GetDatString(false));
             Assert.Equal("Filter = *.dgn,*", new FileSection("*.dgn").GetDatString(false));
+            Assert.Equal("Filter = *.dgn,*", new FileSection("*.dgn").GetDatString(true));
 
             // Matching ignores case, and * matches any text, but the whole name must match, not
             // just a prefix.
@@ -54,6 +76,13 @@
             Assert.False(InfraUtils.IsMatchStr("ref2.dgn", "ref1.dgn"));
             Assert.False(InfraUtils.IsMatchStr("Byggnader", "Bygg"));
             Assert.False(InfraUtils.IsMatchStr("Grund", "Grundx"));
+            // A * inside or around a name matches any run of text, but text after a matching
+            // suffix still fails.
+            Assert.True(InfraUtils.IsMatchStr("ref12.dgn", "ref*.dgn"));
+            Assert.True(InfraUtils.IsMatchStr("Byggnader", "*GGN*"));
+            Assert.False(InfraUtils.IsMatchStr("ref1.dgn.bak", "ref*.dgn"));
+            // A dot is only a dot, not any character.
+            Assert.False(InfraUtils.IsMatchStr("ref1xdgn", "ref1.dgn"));
             // Regex characters such as ( and [ are taken literally, so a lone ( neither throws nor
             // matches.
             Assert.False(InfraUtils.IsMatchStr("a", "("));
@@ -72,6 +101,11 @@
             Assert.Equal("Test", file.Description);
             Assert.Equal(new[] { "REF1.DGN", "*.DGN" }, file.Sections.Select(x => x.FileName));
             Assert.Equal("TRÄD", file.Sections[0].LevelSettingsCollection.Single().Name);
+            // The leading minus survives reading, and the catch-all section keeps its * level on.
+            Assert.False(file.Sections[0].LevelSettingsCollection.Single().Status);
+            var all = file.Sections[1].LevelSettingsCollection.Single();
+            Assert.Equal("*", all.Name);
+            Assert.True(all.Status);
 
             File.WriteAllLines(w.PathOf("b.dat"), new[] { "Level = *" });
             // A file holding only a Level line is refused, and a format message is posted.
